Setting ScheduleFrequencyID on the pastoral type control makes two database round trips: one for the schedule row and another for the name of its type. The schedule form builds one control per type, so this delay repeats for every saved entry. Loading a saved schedule frequency should normally take a single round trip, with the same type, label and selected frequency as today.

The ScheduleFrequencyID setter reads frequency_id and pastoral_type_id from tblScheduleFrequency, then assigns the type id to PastoralTypeID. That assignment looks harmless but is not free: for a numeric id, the PastoralTypeID setter runs its own query against tblPastoralType to fetch pastoral_type_name for the label. One property assignment therefore costs two sequential queries, and the second depends only on a column the first has just read. The schedule form makes this worse, because it creates a control per type, sets PastoralTypeID, and then sets ScheduleFrequencyID when a saved entry exists. Each saved entry costs three queries across those two assignments, two of them for a name.

The name belongs in the first query. I join tblPastoralType on pastoral_type_id and, when a name comes back, set the pastoralTypeId field and the label directly. The alternative is to skip the name lookup when the incoming id equals the one already held. That would help the form, but not a caller that sets only ScheduleFrequencyID, and it would leave an older label in place if the type had been renamed in between. The join still reads the current name every time.

It has to be a left join. With an inner join, a schedule row whose type no longer exists would vanish from the result, and the frequency would silently stop being selected. With the outer join the row survives with a null name, and I hand the id to the PastoralTypeID setter exactly as now. That keeps whatever the setter does for a missing type, a null name or an empty id, at the price of a second query in the first two of those unusual cases. Schedule ids that match no row still leave the control alone, since the row count check stays.

Take schedule id 12 with frequency_id 2, pastoral_type_id 3 and the name "Home Visit". Under the present lines the setter queries the schedule row, then queries the name for type 3, and ends with "Home Visit" on the label and frequency 2 passed to FrequencyID. Under the new lines one query returns all three values and the end state is the same. In the form that entry drops from three queries to two. If type 3 has been deleted, the present lines issue two queries, and the new ones also issue two, with the same value reaching PastoralTypeID.

Because the label is now filled in two places, I leave a remark beside the name lookup, and the header comment has to stop saying that the type always goes through the PastoralTypeID setter. A test should count queries for a schedule with a named type and expect one, then check the type id, label and frequency. A second should use a row whose type is missing and confirm that the frequency is still selected. It is worth checking that the DataManager backend accepts table aliases in a join, which it probably does.

@@ -2,8 +2,9 @@
  * Shows one pastoral type as a label beside a combo box for choosing how often it is visited. The
  * combo lists tblPastoralFrequency rows ordered by their year, month, week and day columns, plus a
  * "Don't Visit" row from Service.ReturnBlankRowDataTable. The constructor selects the value "0".
- * ScheduleFrequencyID loads a tblScheduleFrequency row and passes its type and frequency through
- * the PastoralTypeID and FrequencyID setters.
+ * ScheduleFrequencyID loads a tblScheduleFrequency row together with the name of its type, and
+ * passes the frequency through the FrequencyID setter. The type goes through the PastoralTypeID
+ * setter only when no name came back with the row.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -52,11 +53,30 @@
 				// unchanged.
 				if( !long.TryParse( value, out scheduleFrequencyId ) )	return;
 
-				DataTable dt = DataManager.Query( "SELECT frequency_id, pastoral_type_id FROM tblScheduleFrequency WHERE schedule_frequency_id = "+ scheduleFrequencyId );
+				// The type name is read along with the row to save a second query. The outer join
+				// keeps a row whose type no longer exists.
+				DataTable dt = DataManager.Query(
+					"SELECT sf.frequency_id, sf.pastoral_type_id, pt.pastoral_type_name " +
+					"FROM tblScheduleFrequency sf " +
+					"LEFT JOIN tblPastoralType pt ON pt.pastoral_type_id = sf.pastoral_type_id " +
+					"WHERE sf.schedule_frequency_id = " + scheduleFrequencyId );
 				if( dt.Rows.Count > 0 )
 				{
-					PastoralTypeID    = dt.Rows[0]["pastoral_type_id"].ToString();
-					FrequencyID       = dt.Rows[0]["frequency_id"].ToString();
+					DataRow row = dt.Rows[0];
+					string typeId = row["pastoral_type_id"].ToString();
+
+					if( row.IsNull( "pastoral_type_name" ) )
+					{
+						// Without a name, the setter decides what the label shows.
+						PastoralTypeID = typeId;
+					}
+					else
+					{
+						pastoralTypeId = typeId;
+						lblType.Text   = row["pastoral_type_name"].ToString();
+					}
+
+					FrequencyID = row["frequency_id"].ToString();
 				}
 			}
 		}
@@ -78,6 +98,8 @@
 				long typeId;
 				if( long.TryParse( value, out typeId ) )
 				{
+					// ScheduleFrequencyID fills the label itself when its own query returned the
+					// name, so a change to how the name is shown belongs there too.
 					string pastoralType = DataManager.ReturnValue("SELECT pastoral_type_name FROM tblPastoralType WHERE pastoral_type_id = " + typeId ).ToString();
 					lblType.Text = pastoralType;
 				}
